When a report object that already holds a reply is given an empty or malformed one, it keeps the earlier result, message, operation number and one-time URL. A spent URL can then pass for a fresh one. After ParseJson, only values from the latest reply should remain; Date must survive.

ParseJson does its work only when jsonData is neither null nor an empty string, and the comment above that check says outright that nothing changes for such input. Malformed text gets past the check and throws from JObject.Parse before anything from the new reply has been read. In both cases the object still carries whatever an earlier reply put there. For most data that would be a small nuisance, but a URL meant for one use is exactly the value that should not outlive its reply.

Take an object whose OneTimeURL is "u1" from a first reply. Calling ParseJson("") at present skips the block and OneTimeURL still reads "u1", with nothing to tell the caller that the second reply was empty. With the reset in place it reads null. Calling ParseJson("{") throws at present and leaves "u1" behind; afterwards it throws just the same, but a caller that catches the exception finds null.

I clear the four reply fields at the very start of ParseJson, ahead of the check. An else branch for null and empty input would be smaller, but it would miss the malformed case, where the exception leaves the method before any later statement can run. Catching the exception to do the reset would cover that, yet it adds handling for something a plain reset up front already solves. The reset gets its own small private method so that it can state which fields belong to the reply and that Date, being request data, is left alone.

The dialog that uses this class creates a new object, sets Date, parses one reply and reads OneTimeURL, so its fields start out null and it gets what it gets today. The visible difference is for code that reuses an object, or assigns reply properties by hand before parsing empty input: those values now become null. A test should parse a full reply, then null, "" and "{" in turn, checking that all four values are null, that "{" still throws, and that Date is unchanged.

@@ -87,7 +87,10 @@
 
         public override void ParseJson(string jsonData)
         {
-            // Nothing changes for null or empty input; malformed JSON throws from JObject.Parse.
+            // A one-time URL belongs to a single reply, so the values of an earlier reply are dropped
+            // first. Null or empty input leaves them null; malformed JSON throws from JObject.Parse.
+            ClearReply();
+
             if (jsonData != null && jsonData != "")
             {
                 JObject jsonObj = JObject.Parse(jsonData);
@@ -103,6 +106,21 @@
                 // follow changes to that constant.
                 oneTimeURL = (string)jsonObj["oneTimeURL"];
             }
+        }
+
+        #endregion
+
+        #region ClearReply
+
+        /// <summary>
+        /// Resets every value ParseJson fills in. Date belongs to the request and is kept.
+        /// </summary>
+        private void ClearReply()
+        {
+            result = null;
+            message = null;
+            operationNumber = null;
+            oneTimeURL = null;
         }
 
         #endregion
